When the ABUS_DET_MOD sub-test fails partway through, attenuator AT1 can be left at 12. That happens if a reading or the filter-bank step throws after AT1 has been raised. Every row measured after it then runs with attenuation the setup never intended, so one device fault can also skew or fail the rows that follow. AT1 should always end that row back at 0, whether it passes or throws.

In the ABUS_DET_MOD case the row raises AT1 with setAT1orAT2(12, "AT1", mDut). It then takes the first reading, calls SetFilterBank1, and only after that sets AT1 back to 0 before the second reading. The comment there says AT1 "is left at 0 for later rows", but that holds only on the happy path. If ReadAverageConvert2Relative_dBm or SetFilterBank1 throws in between, control jumps to the loop's catch. The catch logs the message and sets Status to Fail, and nothing touches AT1 again. The loop then moves to the next key with the attenuator still at 12. The diodes are railed once before the loop and never again, so nothing else in the run returns the device to the intended state.

The case is the natural place for the repair, because only this case knows it changed AT1. I put the raise, both readings and the filter step inside a try, with a finally that sets AT1 back to 0. I also considered resetting AT1 in the shared catch. That would add device traffic to every row that throws, including rows that never touch AT1. It would also make the catch know about one case's hardware. A local flag, at1Reset, is set right after the normal reset. The finally therefore only acts when the reset has not already happened. A failure in the second reading leaves AT1 at 0 and causes no extra call.

The restore call can throw too. If it threw from the finally, its message would replace the original one in the outer catch's log. So the restore is wrapped, and its own error is only logged with the same logErrorMessage call the loop already uses. The row still fails on the exception that caused the failure, and Status still becomes Fail through the existing catch. If setAT1orAT2(12) itself throws, the finally attempts a reset to 0 as well. If the first reset to 0 throws, the finally tries it once more.

Two examples. Suppose the first read throws "timeout". Today the log gets "timeout", the row fails and AT1 stays at 12. Any row after it is probably measured against that extra attenuation. With the change, the finally sets AT1 to 0, the log still gets "timeout", and the following rows start from AT1 at 0. On a passing row, for example first reading -30.00 and second -12.50, the sequence of device calls is unchanged. logAmp is still 17.50 and is scored against the same strict limits.

A test should drive ABUS_DET_MOD with a device stub whose first ReadAverageConvert2Relative_dBm call throws. It should check that the last setAT1orAT2 call on AT1 used 0, that the logged error is the original message, and that the run ends Fail. A second case should make both the first read and the restore throw, and confirm that the outer log still carries the read's message. The header comment also gains a sentence saying AT1 goes back to 0 even when its row throws.

@@ -5,6 +5,8 @@
  * and takes the second reading minus the first as logAmp. One row takes both levels from a
  * range-finding call instead. Each logAmp is checked against the row's limits and reported to the
  * status service, and any failure or exception turns the overall outcome to Fail.
+ * Attenuator AT1 is put back to 0 after its row even when that row throws, so a failed row does
+ * not leave later rows measuring with it raised.
  */
 using System;
 using System.ComponentModel;
@@ -154,18 +156,41 @@
                             SelfTestUtils.EnableFilter1("EXT LO", mDut);
                             // AT1 is 12 for the first reading and back to 0 before the second, so
                             // the difference covers both the filter and the attenuator change, and
-                            // AT1 is left at 0 for later rows.
-                            SelfTestUtils.setAT1orAT2(12, "AT1", mDut);
-                            measurement = SelfTestUtils.ReadAverageConvert2Relative_dBm(
-                                     DetectionNode,
-                                     Frequency,
-                                     mDut);
-                            SelfTestUtils.SetFilterBank1(Frequency, mDut);
-                            SelfTestUtils.setAT1orAT2(0, "AT1", mDut);
-                            measurement1 = SelfTestUtils.ReadAverageConvert2Relative_dBm(
-                                     DetectionNode,
-                                     Frequency,
-                                     mDut);
+                            // AT1 is left at 0 for later rows. If any step before that reset
+                            // throws, the finally below still puts AT1 back to 0, so the next row
+                            // does not measure with AT1 still at 12.
+                            bool at1Reset = false;
+                            try
+                            {
+                                SelfTestUtils.setAT1orAT2(12, "AT1", mDut);
+                                measurement = SelfTestUtils.ReadAverageConvert2Relative_dBm(
+                                         DetectionNode,
+                                         Frequency,
+                                         mDut);
+                                SelfTestUtils.SetFilterBank1(Frequency, mDut);
+                                SelfTestUtils.setAT1orAT2(0, "AT1", mDut);
+                                at1Reset = true;
+                                measurement1 = SelfTestUtils.ReadAverageConvert2Relative_dBm(
+                                         DetectionNode,
+                                         Frequency,
+                                         mDut);
+                            }
+                            finally
+                            {
+                                if (!at1Reset)
+                                {
+                                    // A failure here is only logged, so the row still fails on
+                                    // the exception that brought it here.
+                                    try
+                                    {
+                                        SelfTestUtils.setAT1orAT2(0, "AT1", mDut);
+                                    }
+                                    catch (Exception restoreExc)
+                                    {
+                                        LoggingUtils.logErrorMessage(this.OperationName, restoreExc.Message);
+                                    }
+                                }
+                            }
                             logAmp = measurement1 - measurement;
                             break;
 
